When account data keeps failing to load, the error screen lets the user press Retry again the moment it reappears, as often as they like. During an outage that means a rapid loop of identical attempts that helps neither the user nor the service. Make Retry back off: the first two showings in a row behave as they do now, and from the third one Retry is unavailable for a short time that grows to a fixed maximum, then becomes usable by itself. Logout must stay available throughout and start the count afresh, as should a long gap since the last retry.

Today the retry command closes this screen and navigates to RootViewModel, and that is all it does. Nothing remembers that a retry has just happened. If the account fetch fails again, the user presumably lands on a fresh instance of this same screen, with a command that is ready at once. The constructor is empty, so the new instance has no idea whether it is the first failure or the tenth.

The memory therefore has to outlive the instance. The class already keeps process-wide state in its static credential properties, so a static counter and the time of the last retry fit the way it works. An instance field would always read zero, because the screen closes itself as part of each retry. I keep the new statics private, since no other code has a reason to set them.

For the length of the pause I prefer a small table of seconds, 0, 0, 5, 15 and 30, indexed by the number of retries in a row and capped at the last entry. A doubling formula would do the same job, but it needs its own cap and its own exception for the early showings, and the table states both plainly. A single failed fetch is often a passing network problem, so the first two showings stay free of any wait.

The count also needs a way to end. This class gets no signal that a fetch succeeded, and adding one would mean changing whatever code loads the account. Instead, a showing that comes more than five minutes after the last retry counts as a new run. The price is that a user who recovers and then fails again within five minutes carries the old count forward, which costs at most a 30 second wait. Logout clears the count too, so the next person to sign in does not inherit it.

Disabling the button takes more than a condition on the command. The present getter builds a new MvxCommand on every read, so a later change notification would be raised on an object the view is not bound to. I keep one command per screen, created on first read, give it a condition that reads the pause flag, and raise RaiseCanExecuteChanged on it when the wait is over. The property still returns an MvxCommand, so existing bindings keep working.

The wait itself is a Task.Delay started from the constructor. The flag is set before the first await, so it is already true when the constructor returns, and no binding can catch the command in an enabled state first. I considered comparing the current time with a stored moment inside the condition, but something would still have to wake the button, and a device clock set backwards could lock Retry for far longer than intended. With the delay, the clock decides only whether a run is stale. A backward jump there merely keeps the run going.

Two examples show the difference. With two retries made in quick succession, the third showing today offers Retry immediately; under the new behaviour the count is 2, the pause is 5 seconds, and then the button comes back without any action from the user. With seven retries in a row, the index is held at 4 and the pause is 30 seconds, where today there is none. On a first failure the stored time is still its default, the gap is far over five minutes, the count is set to 0 and nothing is paused.

Some edges are acceptable as they are. If the user logs out during a pause, the delay still finishes and raises its notification on a command whose screen is gone, which should be harmless. A very quick double tap on Retry can still run the action twice, as it can now, and would count as two retries, so the first pause may come one showing early. Logout gets only the reset, beside the lines that clear the credentials, and no condition of its own.

Tests should pin the table boundaries: CanExecute is true on the first and second showing, false straight after construction on the third, and true again once the delay has passed. Another should check that running logout after several retries leaves the next instance unpaused. Because the count is static, each test has to begin by running logout or the cases will affect one another. It is also worth checking on each platform that the retry button really follows CanExecute, as the views probably bind it in the usual MvvmCross way.

@@ -3,7 +3,11 @@
  * and returns to RootViewModel. Logout clears the stored credentials, closes this screen and goes
  * to LoginViewModel. The credential properties are static, so they are shared by every instance
  * and by any code that reads them.
+ * Retries made in a row are counted for the whole process. From the third showing in a row, Retry
+ * is unavailable for a short while that grows up to a fixed maximum. Logout resets the count.
  */
+using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using Lantalia.App.Core.Resources.LocalStrings;
 
@@ -18,21 +22,57 @@
         public static string LastUsedUsername { get; set; }
         public static string LastUsedPassword { get; set; }
         
+        // Seconds that Retry stays unavailable, indexed by the number of retries made in a row.
+        // The last entry also applies to every higher number.
+        private static readonly int[] RetryPauseSeconds = { 0, 0, 5, 15, 30 };
+
+        // A showing that comes later than this after the last retry starts a new count.
+        private static readonly TimeSpan RetryStreakWindow = TimeSpan.FromMinutes(5);
+
+        // Static because every retry closes this screen, and the next failure gets a new instance.
+        private static int _retriesInARow;
+        private static DateTime _lastRetryUtc;
+
+        private MvxCommand _retryCommand;
+        private bool _isRetryPaused;
+
         public ErrorGlobalAccountFailedViewModel(IBaseIoCContainer baseServiceContainer) : base(baseServiceContainer)
         {
+            if (DateTime.UtcNow - _lastRetryUtc > RetryStreakWindow)
+            {
+                _retriesInARow = 0;
+            }
+
+            var pauseSeconds = RetryPauseSeconds[Math.Min(_retriesInARow, RetryPauseSeconds.Length - 1)];
+            if (pauseSeconds > 0)
+            {
+                PauseRetry(TimeSpan.FromSeconds(pauseSeconds));
+            }
+        }
+
+        private async void PauseRetry(TimeSpan pause)
+        {
+            _isRetryPaused = true;
+            await Task.Delay(pause);
+            _isRetryPaused = false;
+            _retryCommand?.RaiseCanExecuteChanged();
         }
 
         public MvxCommand ClickedRetry
         {
             get
             {
-                return new MvxCommand(() =>
+                // The same command is returned every time, so the view bound to it is told when
+                // the pause ends.
+                return _retryCommand ?? (_retryCommand = new MvxCommand(() =>
                 {
+                    _retriesInARow++;
+                    _lastRetryUtc = DateTime.UtcNow;
                     NavigationService.Close(this);
                     // This screen is closed before the navigation, so the new screen replaces it
                     // rather than stacking above it.
                     NavigationService.Navigate<RootViewModel>();
-                });
+                }, () => !_isRetryPaused));
             }
         }
         
@@ -46,6 +86,8 @@
                     // the old pair still set.
                     LastUsedUsername = null;
                     LastUsedPassword = null;
+                    // The next login starts without a pause left over from this one.
+                    _retriesInARow = 0;
                     NavigationService.Close(this);
                     NavigationService.Navigate<LoginViewModel>();
                 });
